In the lord info dialog, an equipment name is visible only while its slot is held down, so on a touch screen the finger tends to cover the text and a quick tap just makes it flicker. A quick tap on an equipped slot should leave the name on screen until that slot is tapped again or another slot is touched. Holding a slot should still show the name only for as long as it is held. At most one name stays up this way, it survives a refresh while the slot holds equipment, and reopening the dialog or setting a lord starts with none.

The equipment names in this dialog follow the press state and nothing else. EquipButtonPress maps the button name to a number from 1 to 6 and hands the raw press flag to ShowTooltip, which sets the matching entry of _tooltips active or inactive with that same flag. Press down means visible, release means hidden, and no state outlives the gesture.

That works with a mouse, where the pointer hides very little. On a touch screen the thing being read sits at or near the thing being pressed, so the finger probably covers part of it, and lifting the finger to see better is exactly what makes the name vanish. A player who taps, which is the most natural gesture on an icon, gets a name that appears for a fraction of a second.

With concrete times: a press on the weapon slot arrives at 10.0 seconds and the release at 10.1. Today ShowTooltip runs with 5 and true, then with 5 and false, so the name is up for a tenth of a second. With the new behaviour the release is 0.1 seconds after the press, which is inside the 0.25 second limit, so slot 5 becomes the pinned slot and the second call passes true. The name stays. A second tap on the same slot finds 5 already pinned, resets the value to 0 and hides the name.

A hold has to keep its meaning. If the press arrives at 10.0 and the release at 11.5, the gap is 1.5 seconds, the pin is left alone, and ShowTooltip receives false because nothing is pinned. That is the result the present code gives for the same input, so players who are used to holding see no difference. Holding a slot that is already pinned and letting go leaves it pinned, since only a tap toggles the pin.

I consider replacing the press gesture with a plain click toggle, which needs less code. It takes away the peek-while-holding behaviour that the dialog already offers, and I see no reason to trade one gesture for the other. I also consider binding a click handler next to the press handler, but a click may well be reported after a long hold too, and then the hold and the pin are hard to tell apart. Measuring the press here keeps the whole decision in one place and depends only on the two events already received.

The press time is stored per slot, not once for the dialog. With one shared value, a finger holding the head slot since 10.0 while a second finger touches the body slot at 11.0 goes wrong: releasing the head at 11.1 looks like a 0.1 second tap and pins a name the player only wanted to peek at. With separate entries the head slot measures 1.1 seconds and is correctly treated as a hold. I take the time from Time.realtimeSinceStartup so that a changed or paused time scale does not stretch the limit.

Only one name should stay up. Several pinned labels around the figure could overlap, and the player would have to dismiss each one. So pressing a slot other than the pinned one takes the pinned name down first, whether the new press turns out to be a tap or a hold. Two fingers tapping two slots almost together are covered as well: setting a pin clears any earlier one, so the last release wins.

Empty slots need care. ShowTooltip refuses to toggle anything when the lord has no equipment in that slot, and the pin must respect the same rule, otherwise a tap on an empty slot silently records a pin that surfaces once an item appears there. I move that lookup into a small check that both the tap handling and ShowTooltip use, so the two cannot drift apart. Touching an empty slot still shows nothing of its own, though it does dismiss a name pinned elsewhere, which is a handy way to put it away.

The next question is what happens when the data is rebuilt. _Init ends by calling ShowTooltips with false, which turns every name off. For the opening of the dialog that is right, but _Init probably also serves a refresh, and a pinned name that disappears because some unrelated data arrives feels random. After the names are switched off, the pinned one is therefore shown again if its slot still holds equipment, and forgotten if it does not. The label text is refilled in _Init before this point, probably in the slot loop, so a swapped item shows its new name.

Because a pin now survives _Init, it needs clear end points. Open drops it right before calling _Init, so a dialog that is closed with a name pinned comes back clean even if the same target is shown again. I choose Open over the closing path because it is the moment where a clean state matters, and it does not depend on how the dialog is closed. The program closes this dialog by type from the guild membership receive code, using the name GuildLordInfoDlg_2, and that call needs no change.

SetLord drops the pin too. It can swap the target while the dialog is up, and a name pinned for one player must not be carried over to the next one. It also matters for privacy: the function stores _bOpenPrivacy and then binds the press handler, which probably binds nothing when the target keeps equipment private. If a pin from an earlier open target stayed, the rebuild in _Init could show a name the press handlers no longer allow. Clearing it at the same point where the privacy flag is stored closes that gap. The cost is that setting the same lord again also loses the pin, which I accept as simpler than comparing targets.

Clearing works by hiding the object directly and does not go through ShowTooltip. That function asks the current lord whether the slot is filled, and by the time SetLord clears the pin, _lord may already be the new target with an empty slot there. Going through the check would then leave the old label on screen. The direct route needs a valid index, which holds because the pinned value is only ever 0 or a slot that was pressed, from 1 to 6, and 0 returns early.

A test should pin down the two durations first: a release 0.1 seconds after the press leaves the tooltip object active, and a release after 1.5 seconds leaves it inactive. After that, a second tap on the same slot hides it, a press on another slot hides the first, and a tap on an empty slot neither shows nor records anything. The per-slot timing deserves its own case with overlapping presses, as in the head and body example.

The remaining cases concern lifetime. With a name pinned, running _Init again should leave it active when the slot is still filled, and inactive with the pin gone when the item has been removed. Calling SetLord should leave no tooltip active, and so should Open. The 0.25 second limit is a judgement on my part; it is a single named value, so adjusting it after trying it on a device touches nothing else. No public signature changes, so existing callers keep compiling as they are.

@@ -90,6 +90,23 @@
     private List<UILabel> _labelTooltips = new List<UILabel>();
     private List<GameObject> _equipButtons = new List<GameObject>();
 
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap on an equipment slot. A tap pins the
+    /// equipment name; a longer press shows it only while held.
+    /// </summary>
+    static readonly float EQUIP_TAP_SECONDS = 0.25f;
+    static readonly int NO_PINNED_SLOT = 0;
+
+    /// <summary>
+    /// Character.SLOT_TYPE value (1..6) of the slot whose name is pinned, or NO_PINNED_SLOT.
+    /// </summary>
+    int _pinnedSlot = NO_PINNED_SLOT;
+
+    /// <summary>
+    /// Press start time per slot, kept apart so that overlapping touches do not mix.
+    /// </summary>
+    float[] _equipPressTimes = new float[EQUIPMENT_TYPE_COUNT];
+
     UILabel _lblName;
     UILabel _lblExpRate;
 
@@ -229,38 +246,79 @@
             switch (sender.name)
             {
                 case "Button_Head":
-                    ShowTooltip(1, state);
+                    PressEquipSlot(1, state);
                     break;
                 case "Button_Body":
-                    ShowTooltip(2,state);
+                    PressEquipSlot(2, state);
                     break;
                 case "Button_Hand":
-                    ShowTooltip(3,state);
+                    PressEquipSlot(3, state);
                     break;
                 case "Button_Foot":
-                    ShowTooltip(4,state);
+                    PressEquipSlot(4, state);
                     break;
                 case "Button_Weapon":
-                    ShowTooltip(5,state);
+                    PressEquipSlot(5, state);
                     break;
                 case "Button_Accessory":
-                    ShowTooltip(6,state);
+                    PressEquipSlot(6, state);
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Shows the equipment name while the slot is held. A release within EQUIP_TAP_SECONDS toggles
+    /// the pin, so the name stays up after the finger leaves the slot.
+    /// </summary>
+    void PressEquipSlot(int type, bool state)
+    {
+        if (state)
+        {
+            _equipPressTimes[type - 1] = Time.realtimeSinceStartup;
+
+            // Only one name stays up, so touching another slot takes the pinned one down.
+            if (_pinnedSlot != type)
+                ClearPinnedTooltip();
+
+            ShowTooltip(type, true);
+            return;
+        }
+
+        bool isTap = Time.realtimeSinceStartup - _equipPressTimes[type - 1] <= EQUIP_TAP_SECONDS;
+        if (isTap && HasEquipment(type))
+        {
+            bool wasPinned = _pinnedSlot == type;
+            ClearPinnedTooltip();
+            if (!wasPinned)
+                _pinnedSlot = type;
+        }
+
+        ShowTooltip(type, _pinnedSlot == type);
+    }
+    /// <summary>
+    /// Hides the pinned name directly, without asking _lord, which may already be a new target.
+    /// </summary>
+    void ClearPinnedTooltip()
+    {
+        if (_pinnedSlot == NO_PINNED_SLOT)
+            return;
+
+        _tooltips[_pinnedSlot - 1].SetActive(false);
+        _pinnedSlot = NO_PINNED_SLOT;
+    }
+    bool HasEquipment(int type)
+    {
+        long charslot = _lord.GetSlotItem((Character.SLOT_TYPE)type);
+        return _lord.GetEquipmentInfo(charslot) != null;
     }
     void ShowTooltip(int type, bool state)
     {
         // Rejects a type below 1, which would make type - 1 a negative index.
         if (type-1 < 0) return;
         
-        long charslot = _lord.GetSlotItem((Character.SLOT_TYPE)type);
-
-        PROTOCOL.COMMON.EQUIPMENT_INFO charequip = _lord.GetEquipmentInfo(charslot);
-
         // The tooltip is toggled only if the lord has equipment in that slot, so pressing an empty
         // slot shows nothing.
-        if (charequip != null)
+        if (HasEquipment(type))
         {
             _tooltips[type - 1].SetActive(state);
         }
@@ -305,6 +363,9 @@
 		PublicUIMethod.MainUI(false, true);
 
         base.Open();
+
+        // _Init keeps a pinned name, so a reopened dialog has to drop the old one first.
+        ClearPinnedTooltip();
 
         _Init();
 
@@ -376,6 +437,8 @@
         _guildNickName = guildNickName;
         _bOpenPrivacy = bOpenPrivacy;
 
+        // A name pinned for the previous target must not carry over to this one.
+        ClearPinnedTooltip();
         BindEvent_EquipPress(EquipButtonPress);
 
         //가입권유버튼
@@ -708,6 +771,15 @@
 
         //시작할 때 툴팁은 꺼 놓자.
         ShowTooltips(false);
+
+        // A pinned name survives a refresh as long as its slot still holds equipment.
+        if (_pinnedSlot != NO_PINNED_SLOT)
+        {
+            if (HasEquipment(_pinnedSlot))
+                ShowTooltip(_pinnedSlot, true);
+            else
+                ClearPinnedTooltip();
+        }
     }
 
     #endregion
